The three public RasterFileItem constructors each repeat the same ten field assignments and differ only in whether a spatial context and vertical units are supplied. Any new field or changed default has to be made three times, and missing one copy would quietly give items different starting states depending on which constructor built them. The constructors should share one initialisation path while keeping every current default exactly as it is.

Today each public RasterFileItem constructor sets every field itself. The four-argument constructor takes name, extension, spatialContextInfo and verticalUnits. The three-argument constructor writes the same ten lines with VerticalUnits set to string.Empty. The two-argument constructor writes them again with SpatialContextInfo set to null and VerticalUnits set to string.Empty. Apart from those two values the blocks match: an empty CoordinateSystemOverride, a Mentor override type, Order of -1, both flags false and an empty LayerName. The four-argument constructor even carries a comment promising that all three constructors start Order at -1 and both flags at false. That promise holds only as long as someone keeps three copies in step by hand.

The natural fix is to make the four-argument constructor the only one that assigns fields, and have the other two chain to it with `: this(...)`. The three-argument form passes its spatial context plus string.Empty for vertical units. The two-argument form passes null and string.Empty. I prefer chaining to a private helper method. Chaining keeps the field writes in a constructor body. It adds no member that someone could call on a half-built object. It also reads at a glance as "same as the full form, with these defaults". I leave the protected parameterless constructor alone. It deliberately leaves every field at its type default, and subclasses may rely on that difference.

Each constructor must produce exactly what it produces today. Passing null for the spatial context in the two-argument chain reproduces the current `this.SpatialContextInfo = null`. There is only one four-argument constructor, so the null literal resolves without ambiguity. Nothing in the initializer touches instance state, so it is legal in a constructor initializer. The four-argument body does not change. The comment there claiming that all three constructors initialise Order and the flags stays true for a different reason, so I reword it to say the other constructors delegate to this one. The summary on the two-argument constructor still holds: without a spatial context, GetMentorCSFromRFI returns null unless an override is set.

For example, `new RasterFileItem("a.tif", ".tif")` currently yields Name "a.tif", Extension ".tif", SpatialContextInfo null, CoordinateSystemOverride "", VerticalUnits "", Order -1 and HasPosition false. After chaining it yields the same values through the four-argument body. GetMentorCSFromRFI on that item should still return null, since the override is empty and there is no context. Likewise, `new RasterFileItem("x.tif", ".tif", sci)` keeps sci as its SpatialContextInfo and gets VerticalUnits "", just as before. The code that builds items from a reader's spatial context, and the object initializers that later set CoordinateSystemOverride, see no difference.

A useful test builds one item through each public constructor and compares every field against the expected defaults. The Order value of -1, the empty LayerName and the Mentor override type are the ones most likely to drift if duplication ever creeps back. The existing check that GetMentorCSFromRFI returns null for a two-argument item should keep passing unchanged.

@@ -86,7 +86,8 @@
       this.CoordinateSystemOverride = string.Empty;
       this.CoordinateSystemOverrideType = SpatialContextInfo.CoordinateSystemType.Mentor;
       this.VerticalUnits = verticalUnits;
-      // All three public constructors start Order at -1 and both flags at false.
+      // The other public constructors delegate here, so every one of them starts Order at -1
+      // and both flags at false.
       this.Order = -1;
       this.HasPosition = false;
       this.CombineImages = false;
@@ -95,34 +96,16 @@
     
     public RasterFileItem (string name, string extension,
       SpatialContextInfo spatialContextInfo)
+      : this(name, extension, spatialContextInfo, string.Empty)
     {
-      this.Name = name;
-      this.Extension = extension;
-      this.SpatialContextInfo = spatialContextInfo;
-      this.CoordinateSystemOverride = string.Empty;
-      this.CoordinateSystemOverrideType = SpatialContextInfo.CoordinateSystemType.Mentor;
-      this.VerticalUnits = string.Empty;
-      this.Order = -1;
-      this.HasPosition = false;
-      this.CombineImages = false;
-      this.LayerName = string.Empty;
     }
 
     /// <summary>
     /// Without a spatial context, GetMentorCSFromRFI returns null unless an override is set.
     /// </summary>
     public RasterFileItem (string name, string extension)
+      : this(name, extension, null, string.Empty)
     {
-      this.Name = name;
-      this.Extension = extension;
-      this.SpatialContextInfo = null;
-      this.CoordinateSystemOverride = string.Empty;
-      this.CoordinateSystemOverrideType = SpatialContextInfo.CoordinateSystemType.Mentor;
-      this.VerticalUnits = string.Empty;
-      this.Order = -1;
-      this.HasPosition = false;
-      this.CombineImages = false;
-      this.LayerName = string.Empty;
     }
 
     #endregion
